Mushroom counts on the overview can go stale and stay that way. If the first mushroom fetch fails, or the village tree call before it does, nothing tries again on its own. If a refresh falls due while the player is on another screen, it is skipped for a whole further interval. After a later failure, it repeats at whatever pace was last set, with a message box each time.

Mushroom data should recover by itself, with growing pauses while the server is failing, and catch up soon after returning to the overview. Background failures should be reported once per outage; a full refresh still reports every mushroom failure.

The mushroom values depend on a System.Timers timer that only a successful fetch sets going. GetMushroomDataCB writes Interval and Enabled in its success branch, while the failure branch does nothing but choose a message box. The static constructor leaves the timer disabled, so a first fetch that fails leaves it disabled too. Nothing in the background then tries again until someone calls RetrieveFromServer and that call works.

RetrieveFromServer has a second way into the same hole. When the village tree call fails, the method returns at once, before it gets to the mushroom call at its end. If that happens on the first refresh, the timer is never enabled, although the mushroom service may be perfectly healthy. The early return itself is a deliberate choice for the other values, so I leave it in place and only make sure the mushroom timer is running before it returns.

The third weakness is in the Elapsed handler. Outside OVERVIEW_MODE it fetches nothing, and the timer keeps its last interval. Suppose next_change was 3600 when the last fetch succeeded. The interval is then 3600000 ms, and if the tick lands while the player is on another screen, the next chance is a further hour away. The overview can show an outdated count for all that time unless a full refresh happens to run.

The opposite extreme hurts as well. If next_change was 0 or 1, the interval is 1000 ms, and since a failure does not touch the timer, it goes on ticking every second. Each failed background fetch then raises its own message box, and a slow call can still be waiting when the next tick starts another. An outage becomes a stream of dialogs and requests, which is the worst response to a server in trouble.

All of this comes from one cause: the interval is used as a repeating period, when the server is really giving the moment of a single next change. So I make the timer one-shot by setting AutoReset to false, and have every outcome decide when the next tick comes. Success uses next_change as it does today, failure uses a retry delay, and a tick outside the overview asks to be woken again in 1000 ms. That last check only reads StateManager.CurrentState and sends nothing.

A smaller fix would be to set Enabled to true in the failure branch. That covers the first failed fetch, but it would run at whatever interval the timer happens to hold, and it does nothing for the skipped hour or the repeated dialogs. Driving the countdown from Update is another option the class suggests, because the overview overlay already calls it with elapsed time. I reject it because a countdown there probably stands still while the player is elsewhere, whereas the timer measures real time on every screen.

For failures I use a delay that starts at 30000 ms and doubles up to a ceiling of 600000 ms. Consecutive failures therefore wait 30, 60, 120, 240 and 480 seconds, and from the sixth onwards 600 seconds. Math.Min caps the product, so a very long outage cannot push an oversized value into Interval. A success sets the count back to zero, so the next outage starts again at 30 seconds.

A one-shot timer has a danger of its own: if a tick starts a call whose callback never arrives, or the constructor throws, nothing would arm the timer again. The repeating timer does not have that problem, and I do not want to introduce it. The handler therefore schedules the longest retry delay before it starts the call, and the reply replaces that schedule. The order matters, because a reply that came back during the constructor would otherwise have its schedule overwritten by the fallback.

Message boxes need a distinction between the two kinds of fetch. RetrieveFromServer reports a mushroom failure every time, and the overlay relies on that method for its refresh, so that stays. A background retry should speak up only when it is the first failure since the last success. I keep GetMushroomDataCB with the signature the server call expects and let it pass on to a shared handler, with a flag saying whether the failure must always be reported. The full refresh calls that handler directly with the flag set.

A failed full refresh counts towards the same run of failures. If it has just told the player about the timeout, the retry 30 seconds later fails quietly, which is what once per outage should mean. It also replaces the pending schedule: a fetch that was an hour away comes forward to 30 seconds, while one that was five seconds away moves back a little. I accept the second case, since the server has just shown that it is not answering.

When the village tree call fails, I do not count a mushroom failure, because no mushroom call was made. I only schedule a first attempt, and only if the timer is not already enabled, so a pending tick keeps its time. If that background attempt fails, it is the first failure and does show a message, which is right because the player has heard nothing about mushrooms yet.

Threads deserve some care. The tick runs on a thread-pool thread, while RetrieveFromServer probably runs on the game thread, so both the failure count and the pair of writes to Interval and Enabled can be reached from two sides. I put them under the existing m_clsyncRoot with the same Monitor.Enter pattern used for the mushroom properties. No message box is opened while the lock is held, and the retry is scheduled before the box appears, so a box that blocks cannot hold up recovery.

Two inputs show the difference. With a first fetch that times out, today the box appears and the timer remains disabled; afterwards the same box appears and a tick is due in 30000 ms. With next_change at 3600 and the tick landing outside the overview, today the next tick is 3600000 ms later; afterwards it is 1000 ms later and keeps checking, so the fetch starts within about a second of returning. With next_change at 0, a success still gives 1000 ms, because the lower bound is unchanged.

A test should pin down that a failed first fetch leaves the timer enabled at 30000 ms, that a second failure gives 60000 ms and the sixth 600000 ms, and that a success resets the sequence. It should also check that two background failures in a row show one message while two failing full refreshes show two, and that a failed village tree call leaves a fetch pending. The comments describing the timer as started only by success, and the lock as guarding only three values, become false, so they have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * wheel and scratch-card offers, and mushroom counts. RetrieveFromServer fills these in one pass
  * of server calls, and Update counts the two timers down from the caller's elapsed time. Mushroom
  * data is refreshed again by a System.Timers timer whose Elapsed handler runs on a thread-pool
- * thread. For that reason, only the three mushroom properties take the shared lock. The timer
- * starts disabled and is first enabled by a successful mushroom fetch.
+ * thread. For that reason, the three mushroom properties and the refresh schedule take the shared
+ * lock. The timer is one-shot: every outcome of a tick or a fetch sets the time of the next tick.
+ * After a success that is the server's next_change, after a failure a delay that grows with each
+ * failure in a row, and outside the overview a short wait until the state is checked again.
  */
 using System;
 using System.Timers;
@@ -18,14 +20,33 @@
     static class OverviewData
     {
         /// <summary>
-        /// This lock object guards only the three mushroom values, which the timer thread writes.
+        /// This lock object guards the three mushroom values, the count of failed mushroom fetches
+        /// and the timer's schedule, all of which the timer thread writes.
         /// </summary>
         static object           m_clsyncRoot = new object();
         /// <summary>
-        /// The timer starts disabled in the static constructor. GetMushroomDataCB enables it and
-        /// sets its interval after each successful fetch.
+        /// The timer starts disabled in the static constructor and fires once per schedule.
+        /// ScheduleMushroomFetch is the only place that sets its interval and enables it.
         /// </summary>
         static System.Timers.Timer m_clTimerGetMushroomData = new System.Timers.Timer();
+
+        /// <summary>
+        /// Shortest wait in milliseconds before the next tick. It is also the wait between two
+        /// checks of the game state while a fetch is due outside the overview.
+        /// </summary>
+        const double            MUSHROOM_MIN_DELAY = 1000.0;
+        /// <summary>
+        /// Wait in milliseconds after the first failed fetch. It doubles with each further failure.
+        /// </summary>
+        const double            MUSHROOM_FIRST_RETRY_DELAY = 30000.0;
+        /// <summary>
+        /// Upper limit in milliseconds for the wait after a failed fetch.
+        /// </summary>
+        const double            MUSHROOM_MAX_RETRY_DELAY = 600000.0;
+        /// <summary>
+        /// Number of mushroom fetches that have failed in a row since the last success.
+        /// </summary>
+        static int              m_iMushroomFetchFailures;
 
         //	Private attributes
         static bool             m_bWaterTreePossible;
@@ -47,7 +68,9 @@
         {
             // Register callback for the Timer to check whether new mushrooms have spawned
             m_clTimerGetMushroomData.Elapsed += new ElapsedEventHandler(TimerGetMushroomDataCB);
-            // The timer waits until a first successful mushroom fetch sets a real interval.
+            // Each tick is scheduled on its own, so the timer must not repeat by itself.
+            m_clTimerGetMushroomData.AutoReset = false;
+            // The timer waits until the first refresh schedules a tick.
             m_clTimerGetMushroomData.Enabled = false;
         }
 
@@ -215,7 +238,12 @@
             else
             {
                 // If the village tree call fails, the whole refresh is abandoned, and the other
-                // values keep their old state.
+                // values keep their old state. The mushroom data must still be fetched later, so
+                // a tick is scheduled unless one is already pending.
+                if (!m_clTimerGetMushroomData.Enabled)
+                {
+                    ScheduleMushroomFetch(MUSHROOM_FIRST_RETRY_DELAY);
+                }
                 return;
             }
 
@@ -253,10 +281,9 @@
             
             //	Update mushroom data
             ServerCall.GatherItemInterface.get_mushroom_data clMushroomDataCall = new ServerCall.GatherItemInterface.get_mushroom_data();
-            // The call object is passed straight to the callback, which stores the data, starts
-            // the timer and reports errors. This is the same path that the timer's own fetches
-            // use.
-            GetMushroomDataCB(clMushroomDataCall);
+            // The call object takes the same path as the timer's own fetches, which stores the
+            // data and schedules the next tick. Unlike there, an error is always reported.
+            HandleMushroomReply(clMushroomDataCall, true);
         }
 
         //************************************************************************
@@ -283,18 +310,79 @@
         //************************************************************************
         private static void TimerGetMushroomDataCB(object sender, ElapsedEventArgs e)
         {
-            // Outside OVERVIEW_MODE nothing is fetched, and the timer keeps firing at its last
-            // interval.
             if (StateManager.CurrentState == States.OVERVIEW_MODE)
             {
+                // This fallback keeps the refresh alive should the reply never arrive. It must be
+                // set before the call starts, so that the reply's own schedule replaces it.
+                ScheduleMushroomFetch(MUSHROOM_MAX_RETRY_DELAY);
+
                 // This constructor receives GetMushroomDataCB, which handles the result and sets
                 // the next interval.
                 new ServerCall.GatherItemInterface.get_mushroom_data(GetMushroomDataCB);
             }
+            else
+            {
+                // Outside OVERVIEW_MODE nothing is fetched. The fetch stays due, and the state is
+                // checked again shortly.
+                ScheduleMushroomFetch(MUSHROOM_MIN_DELAY);
+            }
         }
         
         //************************************************************************
+        private static void ScheduleMushroomFetch(double fDelay)
+        {
+            bool bLocked = false;
+            try
+            {
+                Monitor.Enter(m_clsyncRoot, ref bLocked);
+                // Setting the interval restarts a pending countdown, so the last schedule wins.
+                m_clTimerGetMushroomData.Interval = fDelay;
+                m_clTimerGetMushroomData.Enabled = true;
+            }
+            finally
+            {
+                if (bLocked) { Monitor.Exit(m_clsyncRoot); }
+            }
+        }
+
+        //************************************************************************
+        /// <summary>
+        /// Records the outcome of a mushroom fetch and returns the number of failures in a row.
+        /// </summary>
+        private static int CountMushroomFetch(bool bSucceeded)
+        {
+            bool bLocked = false;
+            int iResult;
+            try
+            {
+                Monitor.Enter(m_clsyncRoot, ref bLocked);
+                m_iMushroomFetchFailures = (bSucceeded ? 0 : m_iMushroomFetchFailures + 1);
+                iResult = m_iMushroomFetchFailures;
+            }
+            finally
+            {
+                if (bLocked) { Monitor.Exit(m_clsyncRoot); }
+            }
+
+            return iResult;
+        }
+
+        //************************************************************************
+        private static double GetMushroomRetryDelay(int iFailures)
+        {
+            // The delay doubles with each failure in a row until it reaches the upper limit.
+            return Math.Min(MUSHROOM_FIRST_RETRY_DELAY * Math.Pow(2.0, iFailures - 1), MUSHROOM_MAX_RETRY_DELAY);
+        }
+
+        //************************************************************************
         private static void GetMushroomDataCB(ServerCall.GatherItemInterface.get_mushroom_data cl)
+        {
+            // Background fetches report only the first failure of an outage.
+            HandleMushroomReply(cl, false);
+        }
+
+        //************************************************************************
+        private static void HandleMushroomReply(ServerCall.GatherItemInterface.get_mushroom_data cl, bool bAlwaysReport)
         {
             if (!cl.ConnectionTimeOut && !cl.CallFailed)
             {
@@ -308,13 +396,22 @@
                 CollectableMushroomsToday   = cl.harvest_data.max_harvest_per_day - cl.harvest_data.harvest_today;
 
                 // next_change may be slightly off which could lead to stuck mushrooms, thus use 1 instead of 0
-                m_clTimerGetMushroomData.Interval = Math.Max(cl.next_change * 1000, 1000);
-                m_clTimerGetMushroomData.Enabled = true;
+                ScheduleMushroomFetch(Math.Max(cl.next_change * 1000, MUSHROOM_MIN_DELAY));
+                CountMushroomFetch(true);
             }
             else
             {
-                // On failure the timer is not touched. If no fetch has yet succeeded, the timer
-                // stays disabled.
+                // The retry is scheduled before any message box is shown, so that the box cannot
+                // hold it up.
+                int iFailures = CountMushroomFetch(false);
+                ScheduleMushroomFetch(GetMushroomRetryDelay(iFailures));
+
+                // The player already knows about this outage.
+                if (!bAlwaysReport && iFailures > 1)
+                {
+                    return;
+                }
+
                 if (cl.ConnectionTimeOut)
                 {
                     StateManager.DisplayConnectionTimeoutMsgBox(false);
